Every event rule raised from this form creates its alert with the same fixed priority and severity: medium priority and critical severity. A group that wants to watch an informational or warning event still gets a critical alert every time it fires, which floods the console and weakens what "critical" means. Users should be able to choose the alert severity (Information, Warning or Critical) and priority (Low, Medium or High) when they create the rule. Leaving both empty must give exactly the alert created today. An unrecognised value should be refused rather than guessed.

The write action that CreateRule attaches to the rule is configured with a literal string that starts with "<Priority>1</Priority><Severity>2</Severity>". Whatever event the user picks, the resulting alert is therefore priority 1 and severity 2. In the alert write action's scale those are Medium and Critical. The model carries the source, log, event id, class and pack name, but nothing about how loud the alert should be. A rule for a harmless informational event is thus indistinguishable from one for a service crash.

What I want is two optional inputs on the model, AlertSeverity and AlertPriority. The user fills them in with readable words, and CreateRule turns them into the numbers the configuration needs. When either one is missing, it keeps today's value. The controller binds the whole EventRule from the posted form and passes it straight into CreateRule. New nullable string properties therefore arrive without any change on the controller side. Existing posts that lack the fields bind them as null and get the current alert.

I am choosing strings over an enum or raw integers on purpose. The other user-facing fields on the model are already plain strings, EventId included. With an enum, MVC binding would turn a bad value into a model-state error and leave the property at its default, Information or Low. That would silently produce the least severe alert, which is the opposite of the safe fallback. Raw integers would push the 0/1/2 encoding onto the person filling in the form. Those numbers would still need range checks anyway, because anything outside 0 to 2 makes the configuration invalid. Names mapped in one place keep the encoding inside the class that writes the configuration.

The mapping lives in two small private static helpers, ParseSeverity and ParsePriority. Each one treats null, empty or whitespace as "not given" and returns the current default: 2 for severity, 1 for priority. Otherwise it trims the value, lower-cases it with ToLowerInvariant and compares it against the three known names. Any other value throws. The exception follows the file's own style, a plain Exception whose message starts with two spaces like "  No group selected", for example "  Unknown alert severity Severe". Since "  No group selected" is raised the same way, the controller probably already turns such exceptions into a failed result for the user. That still has to be checked, but I add no new path for it.

Where the parsing happens matters. I resolve both values right after the null check on mpName and before the ManagementGroup is opened. A bad value is then rejected before any connection to the server, pack lookup or rule construction. Parsing late, next to the write action, would also work. But it would mean building half a rule in memory only to throw it away, and it would mix a user-input error with the management-pack work around it.

The configuration string itself changes only in the two numbers, which now come from the resolved integers. C# concatenation of an int writes its decimal digits, so the produced XML has the same shape. No escaping is needed there, because the values can only be 0, 1 or 2 after parsing. No user text reaches those elements directly. The AlertMessageId and AlertParameters parts stay as they are, and so do the data source and string resource.

Two examples make the behaviour concrete. A post with AlertSeverity and AlertPriority both null yields severity 2 and priority 1. The configuration starts "<Priority>1</Priority><Severity>2</Severity>", character for character what the current code writes. A post with AlertSeverity "Warning" and AlertPriority " high " yields severity 1 and priority 2, because the value is trimmed and case is ignored. The configuration then begins "<Priority>2</Priority><Severity>1</Severity>". A post with AlertSeverity "Severe" throws "  Unknown alert severity Severe" before anything is created, where the current code would have built a critical alert regardless of what was sent.

The header comment at the top describes the write action as simply raising an alert from a string resource. I extend it to say the severity and priority come from the user, with Critical and Medium as the fallback, so it stays accurate. The new properties get short doc comments naming the accepted words and the default. They are meant to be read by whoever adds the form fields.

Nothing else in the file needs to move. The rule name, display name, target lookup, data source, Verify and AcceptChanges order, and the success message are untouched. The success message does not mention severity. The audit log line written by the controller stays as it is, so callers see no difference apart from the new optional inputs. I deliberately do not add a RegularExpression attribute. The check inside CreateRule covers every caller, not just form binding. A second copy of the allowed words in an attribute would only give the list two places to drift apart.

A test should pin down the mapping more than the server round trip. For each helper, null, empty and whitespace give the default. The three names in mixed case and with surrounding spaces give 0, 1 and 2. An unknown word throws with the expected message. One more test, through CreateRule against a test management group, should check that an unknown severity throws before any pack is touched.

@@ -3,7 +3,8 @@
  * looks up the pack and its class by name and builds the rule name from the pack name plus the
  * source and event id, stripped to letters and digits. It attaches an event-log data source that
  * matches the event number and publisher, and a write action that raises an alert from a string
- * resource. It then verifies the pack and accepts its changes.
+ * resource, with the severity and priority the user picked (Critical and Medium when none is
+ * given). It then verifies the pack and accepts its changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +31,18 @@
         public string MpName { get; set; }
 
         /// <summary>
+        /// Severity of the raised alert: Information, Warning or Critical, in any case. Left
+        /// empty, the alert is Critical.
+        /// </summary>
+        public string AlertSeverity { get; set; }
+
+        /// <summary>
+        /// Priority of the raised alert: Low, Medium or High, in any case. Left empty, the alert
+        /// has Medium priority.
+        /// </summary>
+        public string AlertPriority { get; set; }
+
+        /// <summary>
         /// Adds to the group pack a rule that raises an alert when the Windows event with this id
         /// and source is written to the log. Like its siblings, it targets "&lt;pack&gt;.Class".
         /// </summary>
@@ -42,6 +55,10 @@
             {
                 throw new Exception("  No group selected");
             }
+            // Resolved before connecting, so an unknown severity or priority is refused before
+            // anything is looked up or built.
+            int severity = ParseSeverity(eventRule.AlertSeverity);
+            int priority = ParsePriority(eventRule.AlertPriority);
             using ManagementGroup mg = new ManagementGroup(SiteGlobal.MSServer);
             // Doubling single quotes keeps a name like O'Brien from ending the quoted string in
             // the criteria text.
@@ -87,7 +104,8 @@
 
             ManagementPackWriteActionModule alert = new ManagementPackWriteActionModule(rule, "Alert");
             alert.TypeID = (ManagementPackWriteActionModuleType)mg.GetMonitoringModuleTypes("System.Health.GenerateAlert")[0];
-            alert.Configuration = "<Priority>1</Priority><Severity>2</Severity>" +
+            // severity and priority are 0, 1 or 2 after parsing, so they need no escaping.
+            alert.Configuration = "<Priority>" + priority + "</Priority><Severity>" + severity + "</Severity>" +
                 "<AlertMessageId>$MPElement[Name=\"" + ruleName + ".AlertMessage\"]$</AlertMessageId>" +
                 "<AlertParameters><AlertParameter1>$Data/EventDisplayNumber$</AlertParameter1>" +
                 "<AlertParameter2>$Data/LoggingComputer$</AlertParameter2><AlertParameter3>$Data/EventDescription$</AlertParameter3></AlertParameters>";
@@ -104,5 +122,50 @@
             result.Successful = true;
             return result;
         }
+
+        /// <summary>
+        /// Maps Information, Warning and Critical to the alert severities 0, 1 and 2; an empty
+        /// value gives 2.
+        /// </summary>
+        private static int ParseSeverity(string severity)
+        {
+            if (string.IsNullOrWhiteSpace(severity))
+            {
+                return 2;
+            }
+            switch (severity.Trim().ToLowerInvariant())
+            {
+                case "information":
+                    return 0;
+                case "warning":
+                    return 1;
+                case "critical":
+                    return 2;
+                default:
+                    throw new Exception("  Unknown alert severity " + severity);
+            }
+        }
+
+        /// <summary>
+        /// Maps Low, Medium and High to the alert priorities 0, 1 and 2; an empty value gives 1.
+        /// </summary>
+        private static int ParsePriority(string priority)
+        {
+            if (string.IsNullOrWhiteSpace(priority))
+            {
+                return 1;
+            }
+            switch (priority.Trim().ToLowerInvariant())
+            {
+                case "low":
+                    return 0;
+                case "medium":
+                    return 1;
+                case "high":
+                    return 2;
+                default:
+                    throw new Exception("  Unknown alert priority " + priority);
+            }
+        }
     }
 }
